The designer keeps no memory of the colours a user has picked. A colour just used for a page background has to be found again in the picker before it can go on a polygon or another page, so matching colours by eye is slow and error-prone.

The designer view model should offer the ten most recently used colours, newest first and without repeats, fed by solid page backgrounds and by polygon fill and border changes. A remembered colour should be applicable to the selected polygons as one undoable step, and the list should be clearable. Keeping it for the session is enough.

Every colour pick in this view model is used once and then forgotten. ChangePageBackgroundByColorExecuted writes obj.ToString() into BrushBackground.StrSourceOrKey, renders the page, refreshes CurrentImageBackground and is done. CurrentPageColor holds one colour, and the next assignment overwrites it. On the polygon side the new colours end up in the history parameters, which serve undo and are no use as a palette.

The need is therefore a small shared list. Page backgrounds and polygons both carry their colours as text, so a collection of strings can serve both without conversion. I make it an ObservableCollection<string> called RecentColors, because the panels are bound to this view model and a swatch strip has to follow inserts and moves by itself. The collection instance never changes, so a get-only property is enough and no change notification is needed on it.

The first decision is where a colour counts as used. For the page it is simple: one execution of the command is one history entry, so I remember the colour right after AddChangeBackgroundHistory returns. Placing the call after that one, and not inside the action, means a colour that makes the render throw never enters the list.

For polygons the obvious spot would be the methods that write the colour into the selected items, but that is the wrong one. The polygon panel runs a started command, then the colour command, then an end command, and that split probably exists so that several intermediate colours can pass through during one gesture. Remembering each of those would fill the ten places with near-identical shades from a single drag.

PolygonHistoryEnd is the better place, because it already knows the old and new value of every polygon and filters out those with no difference. Its filter covers thickness and dotted style as well as the two colours, however, so being in the filtered result does not mean a colour was changed. I compare border and fill separately against their snapshots and remember only the one that differs. Otherwise making a line thicker would push that polygon's untouched colours to the front.

Take a polygon with fill "#FFFF0000" and border "#FF000000" that is refilled with "#FF00FF00". Today PolygonHistoryEnd records one history entry and nothing else. With the new lines it records the same entry, and then "#FF00FF00" goes to the front of RecentColors, while the border is left out because its old and new values are equal. If only the thickness changes, the entry is still recorded and the list stays as it was.

The list itself follows the usual rules for recent items. A colour already present is moved to the front instead of being inserted again, and a new one is inserted at index 0, after which the tail is trimmed to ten. With "#FFFF0000" and "#FF00FF00" in the list, picking "#ff00ff00" moves the second entry to the front and keeps the spelling it had. The comparison ignores case because hex digits mean the same in either case.

I do not go further and parse both sides into Color values for the comparison. ColorConverter throws on text it cannot read, and a convenience list must not be able to make a colour change fail. The cost is that "#FFFFFF" and "#FFFFFFFF" count as two entries. Both panels pass their picker's event source to the commands, so the two sides probably produce the same format anyway, and I accept that small gap. Blank text is skipped, since a polygon without a fill may well carry none and an empty swatch helps nobody.

Applying a remembered colour to a page needs nothing new: ChangePageBackgroundByColorCommand takes an object and calls ToString on it, so a string from the list works as its parameter. Polygons are different. The colour command there records no history by itself, and a swatch in XAML can bind to only one command. Binding it to ChangePolygonFillColorCommand would recolour the polygon with no way to undo it.

For that reason I add one command for fill and one for border, both going through a shared helper that calls PolygonHistoryStarted, the matching colour method and PolygonHistoryEnd in that order. One click then gives one undo step, even with several polygons selected, because the parameters go to AddHistory together. Passing the colour method in as a delegate keeps the two commands from drifting apart.

The helper needs a guard that the existing sequence lacks. PolygonHistoryStarted reads SwDottedStyle through a cast to SWPolygon for every selected item, so a selection that mixes a polygon with something else would fail there. The helper compares the number of selected PolygonItem objects with the selection count and does nothing when they differ or when the selection is empty. It also ignores a null parameter, which a command binding can easily pass.

One consequence is worth stating: clicking a swatch that already matches every selected polygon records no history and does not reorder the list, since PolygonHistoryEnd finds no difference. I think that is right, as nothing was changed. Undo and redo should not feed the list either. Undoing a background goes through ChangeBackgroundByPageID, which I leave alone, so the list reflects what the user chose and not what was replayed.

The other commands here are plain auto-properties, probably assigned in the view model's constructor. For the new ones I use a private field and build the command on first read, so that everything about this feature stays together and no binding can meet a null command. The list is not saved: persisting it would mean a new setting, and the need is about matching colours while working. The panels still have to show the swatches, and that is separate work on their markup.

A test should pin the list rules first: eleven distinct page colours leave ten entries with the newest at index 0 and the first one gone, and a repeat in another case moves the entry without growing the list. It should then check that a fill change is remembered while a thickness change is not, and that a recent colour applied to two polygons yields a single history call. Last, a mixed selection must leave colours, history and list untouched, and clearing must empty the collection while keeping the same instance.

@@ -8,7 +8,9 @@
  * created lazily by the Init methods, assigned to the current page by reference and then mutated.
  * DesignerPage.InitBackground then re-renders the page, and CurrentImageBackground copies the
  * resulting brush. PolygonHistoryEnd reads the list that PolygonHistoryStarted builds, so the two
- * must be called in that order around a polygon edit.
+ * must be called in that order around a polygon edit. RecentColors keeps the colours last used for
+ * solid page backgrounds and for polygon fills and borders, newest first, for the lifetime of the
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,27 @@
         }
 
         /// <summary>
+        /// 最近使用颜色的最大数量
+        /// </summary>
+        private const int MaxRecentColorCount = 10;
+
+        /// <summary>
+        /// 最近使用的颜色，最新的在最前面
+        /// </summary>
+        public ObservableCollection<string> RecentColors { get; } = new ObservableCollection<string>();
+
+        private DelegateCommand clearRecentColorsCommand;
+
+        /// <summary>
+        /// 清空最近使用的颜色
+        /// </summary>
+        public DelegateCommand ClearRecentColorsCommand
+        {
+            get => clearRecentColorsCommand
+                ?? (clearRecentColorsCommand = new DelegateCommand(ClearRecentColorsExecuted));
+        }
+
+        /// <summary>
         /// 是否显示背景图片列表
         /// </summary>
         public bool IsShowImgListPopup
@@ -316,6 +339,8 @@
                 ServiceRegistry.DesignerPage.InitBackground();
                 CurrentImageBackground = ServiceRegistry.DesignerPage.BackgroundBrush;
             });
+            // Runs after the change, so a colour that could not be applied is not remembered.
+            RememberColor(obj.ToString());
         }
 
         /// <summary>
@@ -464,6 +489,38 @@
             action();
             param.NewBackground = ServiceRegistry.DesignerPage.SwPage.SwBackground.Clone();
             ServiceRegistry.HistoryHelper.AddHistory(param);
+        }
+
+        /// <summary>
+        /// 记录最近使用的颜色
+        /// </summary>
+        /// <param name="color">颜色文本</param>
+        private void RememberColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return;
+            }
+
+            // The texts are compared without parsing, because ColorConverter throws on text it
+            // cannot read. Only letter case is ignored.
+            int index = RecentColors.ToList().FindIndex(c => string.Equals(c, color, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                RecentColors.Move(index, 0);
+                return;
+            }
+
+            RecentColors.Insert(0, color);
+            while (RecentColors.Count > MaxRecentColorCount)
+            {
+                RecentColors.RemoveAt(RecentColors.Count - 1);
+            }
+        }
+
+        private void ClearRecentColorsExecuted()
+        {
+            RecentColors.Clear();
         }
 
         public void InitPageData()
@@ -684,6 +741,29 @@
         public DelegateCommand ChangePolygonBorderColorStartedCommand { get; set; }
         public DelegateCommand ChangePolygonBorderColorEndCommand { get; set; }
 
+        private DelegateCommand<object> applyRecentPolygonFillColorCommand;
+        private DelegateCommand<object> applyRecentPolygonBorderColorCommand;
+
+        /// <summary>
+        /// 用最近使用的颜色填充选中的多边形
+        /// </summary>
+        public DelegateCommand<object> ApplyRecentPolygonFillColorCommand
+        {
+            get => applyRecentPolygonFillColorCommand
+                ?? (applyRecentPolygonFillColorCommand = new DelegateCommand<object>(
+                    obj => ApplyRecentPolygonColor(obj, ChangePolygonFillColorExecuted)));
+        }
+
+        /// <summary>
+        /// 用最近使用的颜色修改选中的多边形的边框
+        /// </summary>
+        public DelegateCommand<object> ApplyRecentPolygonBorderColorCommand
+        {
+            get => applyRecentPolygonBorderColorCommand
+                ?? (applyRecentPolygonBorderColorCommand = new DelegateCommand<object>(
+                    obj => ApplyRecentPolygonColor(obj, ChangePolygonBorderColorExecuted)));
+        }
+
         /// <summary>
         /// 重置多边形的点
         /// </summary>
@@ -777,6 +857,26 @@
             }
 
             CurrentPolygonBorderColor = PolygonSwElement.StrStrokeColor;
+        }
+
+        /// <summary>
+        /// 将最近使用的颜色应用到选中的多边形，并作为一步添加历史记录
+        /// </summary>
+        /// <param name="obj">颜色</param>
+        /// <param name="changeColor">修改填充色或边框色的方法</param>
+        private void ApplyRecentPolygonColor(object obj, System.Action<object> changeColor)
+        {
+            // PolygonHistoryStarted needs every selected item to be a polygon, so an empty or
+            // mixed selection is left alone.
+            int polygonCount = ServiceRegistry.Selection.OfType<PolygonItem>().Count();
+            if (obj == null || polygonCount == 0 || polygonCount != ServiceRegistry.Selection.Count)
+            {
+                return;
+            }
+
+            PolygonHistoryStarted();
+            changeColor(obj);
+            PolygonHistoryEnd();
         }
 
         /// <summary>
@@ -835,6 +935,20 @@
             if (paramPolygon.ToList().Count > 0)
             {
                 ServiceRegistry.HistoryHelper.AddHistory(paramPolygon.ToList());
+
+                // An entry may differ only in thickness or dotted style, so each colour is
+                // compared with its own snapshot before it counts as used.
+                foreach (var param in paramPolygon.OfType<PolygonOperaterParam>())
+                {
+                    if (param.CurrentPolygonBorderColorOld != param.CurrentPolygonBorderColorNew)
+                    {
+                        RememberColor(param.CurrentPolygonBorderColorNew);
+                    }
+                    if (param.CurrentPolygonFillColorOld != param.CurrentPolygonFillColorNew)
+                    {
+                        RememberColor(param.CurrentPolygonFillColorNew);
+                    }
+                }
             }
         }
 
